A mutation scope leaks its lock if committing fails. When the scope ends, the pending state is committed to the observable while the lock is still held, and the lock is released afterwards. If the commit throws, for example because something reacting to the new state fails, the release never happens. The observable then stays locked, and every later mutation or locked read waits forever or misbehaves. The failure should still reach the caller, but the lock must be released exactly once in every case, and the code's comments should say so.

`Mutation.Dispose` takes the committer out of `_committer` with `GetAndSet(null)`. That swap guarantees only one call gets a non-null committer, and any later call only logs the "extra Mutation.Dispose()" warning. The call that wins runs `committer.MaybeCommitLocked(_originalCallerInfo)` and then `_lock.Dispose()`. The order is deliberate: the commit happens under the lock so no other holder of SyncRoot can run between the edit and its publication. These are two plain statements in sequence, with no protection between them.

The problem is that `MaybeCommitLocked` forwards to `_observable.MaybeCommitForMutationLocked`, which does real work: it may start publishing, clone state and probably notify listeners. Any of that can throw. When it does, the exception leaves `Dispose` before `_lock.Dispose()` runs. By then `_committer` has already been swapped to null. A second `Dispose` therefore only warns and does not retry the unlock, and nothing else holds a reference that could release the lock. The lock is leaked permanently.

Here is a concrete case. A caller does `using (var m = observable.Mutate(out var s)) { s.Field = 1; }`, and committing that state throws an `InvalidOperationException`. Today the caller sees that exception, but the lock inside `m` stays held. The next `Mutate` on the same observable from another thread blocks indefinitely. On the same thread, a reentrant lock probably just keeps an elevated hold count that never drops to zero. After the change, the caller sees the same `InvalidOperationException`, the lock is released on the way out, and the next `Mutate` proceeds normally.

The fix wraps the commit in try/finally and disposes `_lock` in the finally block. The commit still runs strictly before the release, so the guarantee that no other holder can slip in between the edit and its publication is unchanged. The release also now happens on the exceptional path. Because the unlock sits inside the branch that only the first `Dispose` reaches, the lock is still released at most once. The atomic swap still protects against double release. The try/finally only removes the "zero times" outcome.

I considered catching the exception in `Dispose` and logging it instead of rethrowing. That would hide a failed commit from the caller, who would believe the mutation was applied when it may not have been. The caller passed through `Mutate` and owns the outcome, so it should see the failure.

I also considered a second recovery path: leave the committer in place when the commit throws, so that a retry could unlock. That would make a second `Dispose` re-run a commit that already failed midway and might commit twice. It contradicts the field's documented promise that it "never commits twice". A finally block is the smallest change that keeps every existing guarantee.

A related weakness remains outside this file's reach. If the caller's own code inside the `using` block throws, `Dispose` still commits the half-edited state by default. Fixing that would need a different API shape, so I leave it alone and do not claim otherwise in the comments.

Several comments need to match the new behaviour. The struct summary should state that the lock is released when the scope ends even if committing throws. The `_committer` field comment should say that the single unlock also holds on the exceptional path. The comment in `Dispose` about ordering should say that the release is unconditional. The `ICommitter.MaybeCommitLocked` declaration and the `Committer<T>` implementation should both document that they run with the lock held and may throw, and that releasing the lock is the caller's job. That keeps future implementations from trying to unlock on their own and double-releasing.

Edge cases: a second `Dispose` after a throwing commit still finds null and only warns, exactly as before. `SetShouldCommit` called after a failed commit still sees a null committer and does nothing. If `_shouldCommit` is false, `MaybeCommitForMutationLocked` probably skips the commit and does not throw, so that path behaves as today. If `_lock.Dispose()` itself throws from the finally block, it would replace a commit exception. That is no worse than today, where it could not run at all, and I do not expect the lock's release to throw. Nothing visible to callers changes in the normal path: same order, same warning text, same return.

A test should make the commit throw, probably by subscribing a listener on a `MutableProtoObservable` that throws when it receives the new state. It should assert that disposing the mutation rethrows that exception. It should then assert that a fresh `Mutate` on the observable, run on a separate thread with a timeout, acquires the lock. It is also worth checking that a second `Dispose` on the failed mutation still produces the "extra Mutation.Dispose()" warning rather than throwing again.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Represents a mutation (with the scope of `using`) on a <see cref="MutableProtoObservable{T}"/>. The mutation
     /// can be committed (by default) or cancelled via <see cref="SetShouldCommit"/>.
+    /// The lock taken for the mutation is always released when the scope ends, even if committing throws; in that
+    /// case the exception still propagates out of <see cref="Dispose"/>.
     /// </summary>
     public ref struct Mutation
     {
@@ -17,7 +19,7 @@
         private readonly CallerInfo _originalCallerInfo;
         /// <summary>
         /// This is atomic so that a second Dispose finds null and only warns. It never commits
-        /// twice or releases the lock twice.
+        /// twice or releases the lock twice, and the single release also happens when the commit throws.
         /// </summary>
         private AtomicReference<ICommitter> _committer;
 
@@ -52,9 +54,16 @@
             }
 
             // The commit happens before the lock is released, so no other holder of SyncRoot can
-            // run between the edit and its publication.
-            committer.MaybeCommitLocked(_originalCallerInfo);
-            _lock.Dispose();
+            // run between the edit and its publication. The release is unconditional: if the commit
+            // throws, the committer is already gone, so nothing else could ever release this lock.
+            try
+            {
+                committer.MaybeCommitLocked(_originalCallerInfo);
+            }
+            finally
+            {
+                _lock.Dispose();
+            }
         }
 
         private sealed class Committer<T> : ICommitter where T : class, IDeepCloneable<T>
@@ -77,6 +86,10 @@
 
             public void SetShouldCommit(bool shouldCommit) => _shouldCommit = shouldCommit;
 
+            /// <summary>
+            /// Runs with the mutation's lock held. Exceptions from the observable propagate; the lock is
+            /// released by <see cref="Mutation.Dispose"/> regardless.
+            /// </summary>
             public void MaybeCommitLocked(CallerInfo originalCallerInfo) =>
                 _observable.MaybeCommitForMutationLocked(_shouldCommit, _state, originalCallerInfo, _startPublishing);
         }
@@ -85,6 +98,10 @@
         {
             void SetShouldCommit(bool shouldCommit);
 
+            /// <summary>
+            /// Commits (unless cancelled) while the mutation's lock is held. May throw. Implementations must not
+            /// release the lock themselves: <see cref="Mutation.Dispose"/> releases it exactly once, even on failure.
+            /// </summary>
             void MaybeCommitLocked(CallerInfo originalCallerInfo);
         }
     }
